Policy names are not unique on the AMT device, but most operations here work by name and quietly act on the lowest handle with that name. With two policies called "P", a caller can read, enable or replace only the first one. The second can only be deleted by ID or deleted together with the first. Callers need to work with one specific policy by its ID, which is the handle that reads already return. They need to read it, list every policy that shares a name, replace it in place and enable it. Existing name-based behaviour must stay exactly as it is.

The class stores the device's policies as XML text keyed by handle and finds them by name through FindHandles. That method deserializes every cached entry and collects the handles whose Name matches, in ascending order because the cache is a SortedDictionary. GetHandle then takes handles[0]. This is why GetPolicy(string) and EnableUserPolicy(string, ...) always act on the lowest matching handle. CreateOrUpdatePolicy follows the same rule and replaces under handles[0] when the name already exists.

Names are explicitly not unique on the device, and the class already accepts that in two places. DeletePolicy(string, bool) refuses to pick one of several duplicates unless forceDeleteAll is set. DeletePolicy(uint) removes exactly one handle. Deleting is therefore the only operation that can reach a duplicate other than the lowest. Take two handles, 3 and 7, both named "P". GetPolicy("P") gives the policy from handle 3. EnableUserPolicy("P", Wired, false) writes handle 3 into the user slot. CreateOrUpdatePolicy with a policy named "P" replaces handle 3, and handle 7 is left untouched. Nothing lets a caller read, enable or change handle 7 on purpose. The ID a caller gets back from GetAllPolicies or GetActivePolicy is set by ToPolicy from the handle, but it cannot be handed back in except to delete.

I want a small set of ID-based counterparts that mirror the name-based ones. GetPolicy(uint) reads one handle. GetPolicies(string) returns every policy with a given name in ascending handle order, so a caller can tell which duplicates exist before choosing. UpdatePolicy(uint, Policy) replaces one handle in place. An EnableUserPolicy overload taking a uint enables one handle. With these, handle 7 in the example can be read with GetPolicy(7), changed with UpdatePolicy(7, p) and enabled with EnableUserPolicy(7u, Wired, false).

The not-found check for an ID already exists inline in DeletePolicy(uint). It tests Policies.ContainsKey and throws PolicyNotFound with "Policy with ID " + policyID + " was not found", the given origin and an empty policy name. I move that test into a private CheckHandle(uint, string origin) so the new methods reuse it, and DeletePolicy(uint) calls it with "DeletePolicy". The message, origin, failure code and empty name for DeletePolicy stay exactly as they are. The comment about having no name to report moves with the throw. For GetPolicy(9) when handle 9 does not exist, the new method throws the same kind of exception with "Policy with ID 9 was not found" and origin "GetPolicy".

For enabling, I take the loop out of EnableUserPolicy(string, ...) and put it in a private helper. The helper takes a handle, the interface value and isDefault, splits the interface with SDConvertor.SplitNetworkInterface and calls SetEnabledPolicy per bit in the slot isDefault selects. The name overload keeps computing its origin as "EnableDefaultPolicy" or "EnableUserPolicy" and resolving the name through GetHandle, then hands the handle to the helper. The ID overload checks the handle with CheckHandle under the same origin choice, then calls the same helper. Both paths now write the device identically, and the name path does exactly what it did before.

Keeping the overload on the name EnableUserPolicy, rather than inventing a new verb, matches how the class already overloads DeletePolicy by string and by uint. Overload resolution stays safe. A string argument, including a null literal, can only bind to the string overload, because uint is not nullable. An integer constant binds to the uint one. Calls that pass a name today compile to the same method as before.

For UpdatePolicy, CreateOrUpdatePolicy suggests a different design: letting it honour policy.ID when one is set. I reject that because it would change what CreateOrUpdatePolicy does for callers who pass a policy read back from the device. Such a policy already carries an ID, and today it is replaced by name under the lowest handle. Silently switching those callers to their ID could move a replacement from handle 3 to handle 7 without their asking. A separate method with an explicit policyID parameter keeps the old rule intact. It also avoids reading the ID property, which is only ever assigned in this class. UpdatePolicy checks the handle first, because an unknown ID should be an error rather than a reason to add. Then it serializes, calls device.ReplacePolicy and stores the same text in the cache, just as CreateOrUpdatePolicy does after its replace.

Serializing now happens in two places, so the StringWriter and policySerializer.Serialize pair moves into a private static ToXml(Policy). The comment about the XML being both what the device stores and what ToPolicy reads back, with ID left out by XmlIgnore, moves with it. It can be static because policySerializer is static. CreateOrUpdatePolicy keeps its order of serialize, find handles, replace or add, then cache, so its observable behaviour does not change.

UpdatePolicy does not check the new policy's name against other handles. The device does not enforce unique names and the class already tolerates duplicates, so renaming handle 7 to a name handle 3 already has is allowed. Renaming it to something fresh is allowed too. It also does not touch the enabling slots. The replace in CreateOrUpdatePolicy leaves them alone, and an enabled handle that is replaced in place simply stays enabled with its new content. That is probably what a caller editing a live policy expects.

GetPolicies(string) returns an empty collection for an unknown name rather than throwing. Its purpose is to let callers inspect duplicates, and Count of 0, 1 or more is the answer they want. GetPolicy(string) keeps throwing for a missing name, so nothing existing changes. The method deserializes each match twice, once in FindHandles and once in ToPolicy. This is the same cost pattern as GetPolicy(string), and it returns fresh objects that callers may change freely, as the note on ToPolicy promises.

The ID-based enable deliberately does no more checking than the name-based one. It does not call CheckNetworkInterface or CanBeEnabledPolicy, because EnableUserPolicy(string, ...) does neither. Adding those checks only to the new path would make the two overloads behave differently for the same handle. Callers who want that validation already call those methods themselves.

These are public methods on the class, and the interface is left as it is. The instance manager builds the object and hands it to the policy store as an ISystemDefenseInternal, and the store already casts back to SystemDefenseEOI for Dispose. The new methods are therefore reachable from there, and adding them to the interface is a later step that probably touches other implementations. The header comment gets a sentence saying that, because names are not unique, a policy can also be addressed by its handle, which is the ID a read sets.

Tests should cover the duplicate case with handles 3 and 7 both named "P". GetPolicies("P") returns two policies with IDs 3 and 7 in that order. GetPolicy(7) returns ID 7 while GetPolicy("P") still returns ID 3. EnableUserPolicy(7u, Wired, false) sets handle 7 in the user slot and EnableUserPolicy("P", Wired, false) still sets 3. UpdatePolicy(7, p) sends ReplacePolicy(7, xml) and leaves 3 alone, and a later GetPolicy(7) reads the new content from the cache without a reload. GetPolicy, UpdatePolicy and the ID enable on a missing handle throw PolicyNotFound with their own origin. For the enable, that origin is "EnableDefaultPolicy" when isDefault is true. DeletePolicy on a missing ID still reports "DeletePolicy" and the same message.

@@ -4,7 +4,8 @@
  * whole handle-to-XML map once into a sorted cache, then updates that cache itself after each add,
  * replace or remove. Names are not unique on the device, so a lookup by name deserializes every
  * cached entry. Interface arguments may combine Wired and Wireless, and the methods that write per
- * interface first split them into single bits.
+ * interface first split them into single bits. Because names can repeat, a policy can also be read,
+ * replaced, enabled or deleted by its handle, which is the ID that every read sets.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,29 @@
             return ToPolicy(GetHandle(policyName, "GetPolicy"));
         }
 
+        public Policy GetPolicy(uint policyID)
+        {
+            // The ID is the device handle, as set by ToPolicy, so it picks one policy even when
+            // several share a name.
+            CheckHandle(policyID, "GetPolicy");
+            return ToPolicy(policyID);
+        }
+
+        public Collection<Policy> GetPolicies(string policyName)
+        {
+            // Every policy with the name, in ascending handle order. An unknown name gives an
+            // empty collection rather than an exception, so callers can look for duplicates.
+            Collection<Policy> result = new Collection<Policy>();
+            foreach (uint handle in FindHandles(policyName))
+            {
+                result.Add(ToPolicy(handle));
+            }
+            return result;
+        }
+
         public void CreateOrUpdatePolicy(Policy policy)
         {
-            StringWriter writer = new StringWriter();
-            // The XML written here is both what the device stores and what ToPolicy later reads
-            // back; ID is left out because of XmlIgnore.
-            policySerializer.Serialize(writer, policy);
-            string policyXml = writer.ToString();
+            string policyXml = ToXml(policy);
             Collection<uint> handles = FindHandles(policy.Name);
             uint handle;
             // An existing name is replaced under its lowest handle, which keeps that handle, and
@@ -94,6 +111,18 @@
             Policies[handle] = policyXml;
         }
 
+        public void UpdatePolicy(uint policyID, Policy policy)
+        {
+            // Replaces exactly the given handle, whatever its present name, so one of several
+            // policies that share a name can be changed without touching the others. Unlike
+            // CreateOrUpdatePolicy, an unknown ID is an error rather than a reason to add.
+            CheckHandle(policyID, "UpdatePolicy");
+            string policyXml = ToXml(policy);
+            device.ReplacePolicy(policyID, policyXml);
+            // As after any replace, the cache holds exactly the text sent to the device.
+            Policies[policyID] = policyXml;
+        }
+
         public void DeletePolicy(string policyName, bool forceDeleteAll)
         {
             Collection<uint> handles = FindHandles(policyName);
@@ -115,11 +144,7 @@
 
         public void DeletePolicy(uint policyID)
         {
-            if (!Policies.ContainsKey(policyID))
-            {
-                // A lookup by ID has no policy name to report, so none is passed.
-                throw PolicyNotFound("Policy with ID " + policyID + " was not found", "DeletePolicy", string.Empty);
-            }
+            CheckHandle(policyID, "DeletePolicy");
             RemovePolicy(policyID);
         }
 
@@ -193,12 +218,15 @@
             // The origin names the public method, so a not-found exception reports what the caller
             // actually invoked.
             uint handle = GetHandle(policyName, isDefault ? "EnableDefaultPolicy" : "EnableUserPolicy");
-            foreach (NetworkInterface ifc in SDConvertor.SplitNetworkInterface(networkInterface))
-            {
-                // The same handle is set for each interface bit in turn, in the slot that
-                // isDefault selects.
-                device.SetEnabledPolicy(ifc, isDefault ? EnablingSource.Default : EnablingSource.User, handle);
-            }
+            EnableHandle(handle, networkInterface, isDefault);
+        }
+
+        public void EnableUserPolicy(uint policyID, NetworkInterface networkInterface, bool isDefault)
+        {
+            // Enables exactly the given handle, so a policy that shares its name with a lower
+            // handle can still be enabled. The origin is chosen as in the name overload.
+            CheckHandle(policyID, isDefault ? "EnableDefaultPolicy" : "EnableUserPolicy");
+            EnableHandle(policyID, networkInterface, isDefault);
         }
 
         public void DisableUserPolicy(NetworkInterface networkInterface, bool isDefault)
@@ -305,6 +333,15 @@
             return policy;
         }
 
+        // The XML written here is both what the device stores and what ToPolicy later reads
+        // back; ID is left out because of XmlIgnore.
+        private static string ToXml(Policy policy)
+        {
+            StringWriter writer = new StringWriter();
+            policySerializer.Serialize(writer, policy);
+            return writer.ToString();
+        }
+
         private Collection<uint> FindHandles(string policyName)
         {
             Collection<uint> handles = new Collection<uint>();
@@ -327,8 +364,28 @@
             {
                 throw PolicyNotFound("Policy " + policyName + " was not found", origin, policyName);
             }
-            // This is the lowest matching handle, because the cache is sorted.
+            // This is the lowest matching handle, because the cache is sorted. The ID overloads
+            // reach any other handle.
             return handles[0];
+        }
+
+        private void CheckHandle(uint policyID, string origin)
+        {
+            if (!Policies.ContainsKey(policyID))
+            {
+                // A lookup by ID has no policy name to report, so none is passed.
+                throw PolicyNotFound("Policy with ID " + policyID + " was not found", origin, string.Empty);
+            }
+        }
+
+        private void EnableHandle(uint handle, NetworkInterface networkInterface, bool isDefault)
+        {
+            foreach (NetworkInterface ifc in SDConvertor.SplitNetworkInterface(networkInterface))
+            {
+                // The same handle is set for each interface bit in turn, in the slot that
+                // isDefault selects.
+                device.SetEnabledPolicy(ifc, isDefault ? EnablingSource.Default : EnablingSource.User, handle);
+            }
         }
 
         private ManageabilitySystemDefenseException PolicyNotFound(string message, string origin, string policyName)
